Dual-state settings can only be written one state at a time. To set a recipe step's setpoint, ramp mode, ramp rate, frequency mode or frequency for both states, a caller has to send two writes and work out what the pair of statuses means. The slave maximum on time and the pulse sync delay have the same gap. Make it possible to write both states of each of these settings in one call, with a separate value per state and a single status that is 0 only when both writes are accepted. Existing calls must keep sending what they send today.

The per-state setters for these settings take one state and one value, and each ends in a single Comm.Execute. That suits changing one side of a dual-state setting. It is awkward for the ordinary case of filling in a recipe step, where state 1 and state 0 each need their own setpoint, ramp mode, ramp rate, frequency mode and frequency. Every such field costs the caller two calls and some glue to combine the results.

Nor does the state argument offer a way round this. For the recipe setters, state 0 selects scope 2 and every other state selects scope 1. The slave maximum on time uses sub-command 19 for state 0 and 9 for anything else, and the sync delay uses 13 for state 0 and 12 for anything else. Any value a caller might hope means "both" is therefore quietly treated as state 1.

The glue is where mistakes creep in. A caller that makes the two calls and looks only at the second status misses a rejected state 1 write. A caller that adds the two statuses together can produce a number that means nothing, or even cancel to zero if the codes have opposite signs. The rule for combining them belongs beside the setters, where it can be stated once per setting and relied on.

My rule is simple: write state 1, and if that returns 0, write state 0; return the status of the last write attempted. A zero result then means both were accepted, and a nonzero result is exactly the status of the write that failed. No new status codes are introduced, so whatever a caller does with a nonzero status from these setters today still applies.

I considered giving the existing state argument a special value for both. I reject it because every int already has a meaning there: a caller passing 2 or -1 today gets a state 1 write, and redefining one of those would silently change what reaches the device. It would also force the same value on both states, which is seldom what someone editing a dual-state step wants.

Another option is one frame that carries both values. Nothing in these setters suggests the device accepts such a frame, and inventing a layout would be a protocol change made on a guess. Two ordinary frames, each already in use, carry no such risk. The cost is one extra round trip, which the caller pays today anyway.

The new methods call the existing per-state overloads and do not build frames themselves. The scope and sub-command mapping stays in one place, and because those overloads are virtual, a derived device that overrides one of them has its version used here too. The new methods are virtual in turn, so a device that needs a different order can supply it.

I give them distinct names ending in BothStates instead of adding more overloads. SetRecipeStepSetpoint already has a form taking recipe, step, state and setpoint, which is two bytes and two ints. A form taking two setpoints would have the identical signature and could not compile. The same clash arises for the other four recipe fields, and for the sync delay and slave time an overload of two uints would sit confusingly close to the one that takes a state.

Take recipe 3, step 4, with 400 for state 1 and 250 for state 0. Today that means one call with state 1, which sends 3, 1, 4, 2 and then 400, and another with state 0, which sends 3, 2, 4, 2 and then 250. With SetRecipeStepSetpointBothStates(3, 4, 400, 250) the same two frames go out in the same order. If the first returns 5, the second is never sent and the caller gets 5; if the first returns 0 and the second returns 5, the caller also gets 5.

The slave time works the same way. SetSlaveMaxOnTimeBothStates(1000, 2000) sends sub-command 9 with 1000 and then sub-command 19 with 2000. Under the present code, SetSlaveMaxOnTime(2, 1000) looks as though it might cover more than one state, but it only sends sub-command 9 with 1000 and leaves state 0 alone. The sync delay pair goes out as sub-command 12 and then 13.

The edge case worth being honest about is a partial write. When state 1 is accepted and state 0 is refused, the device keeps the new state 1 value. I do not try to roll back: these methods do not know the earlier value, and a restoring write could fail as well. Repeating the whole call sends the same values again, so a retry is straightforward. The comments say that state 0 is skipped after a failure, so the behaviour is no surprise.

The parameter order needs care, since both values have the same type and the compiler cannot catch a swap. I put state 1 first everywhere, matching the order in which the frames are sent, and put the state in each parameter name so that editor hints and named arguments make it plain. The types follow the setters underneath: int for the recipe fields, uint for the two pulse times.

The description at the top of the file also has to change, because it says that each setter builds a frame, and the new methods build none of their own. I add the exception there along with the stopping rule. The existing setters keep their bodies, so their frames and statuses do not move. The constructor calls Off and SetupSmithChartPlots, and neither is involved in this.

A test should use a recording link and check each of the seven settings for three things: on success, two frames in state 1 then state 0 order with the right value in each; on a state 1 failure, one frame and that status returned; on a state 0 failure, two frames and the second status returned. Using different values for the two states matters, because equal ones would hide a swap. Whether the new methods should also join the configuration interfaces probably depends on which forms want them, and can be settled when one does.

@@ -6,7 +6,9 @@
  * value into a cached property, so the cache follows the last write the link accepted. Recipe,
  * pulsing, ramping and arc settings share commands 21, 26, 31 and 36 and use leading selector
  * values to pick the field. Dual-state overloads turn a state argument into one of those selectors
- * before the value.
+ * before the value. The methods ending in BothStates are the exception to one frame per setter:
+ * they build no frame of their own, but call a dual-state overload for state 1 and then for state
+ * 0. They stop at the first nonzero status and return it, so 0 means that both were accepted.
  */
 using AECommLibrary;
 using System;
@@ -472,6 +474,21 @@
             return Comm.Execute(cmdData);
         }
 
+        // Writes the setpoint of both states of a step, each with its own value. State 1 is sent
+        // first, and state 0 only if state 1 returned 0. If state 0 is then refused, the device
+        // keeps the new state 1 value.
+        virtual public int SetRecipeStepSetpointBothStates(byte recipe, byte step, int state1Setpoint, int state0Setpoint)
+        {
+            int ret = SetRecipeStepSetpoint(recipe, step, 1, state1Setpoint);
+
+            if (ret == 0)
+            {
+                ret = SetRecipeStepSetpoint(recipe, step, 0, state0Setpoint);
+            }
+
+            return ret;
+        }
+
         // Dual-state form of step field 2. State 0 sends scope 2 and any other state sends scope
         // 1, so a state 1 frame matches the single-state overload byte for byte. For example,
         // recipe 3, step 4, state 0 and setpoint 250 give 3, 2, 4, 2, then 250.
@@ -507,6 +524,20 @@
             return Comm.Execute(cmdData);
         }
 
+        // Writes the ramp mode of both states of a step. State 1 is sent first, and state 0 is
+        // skipped if state 1 returned a nonzero status.
+        virtual public int SetRecipeStepRampModeBothStates(byte recipe, byte step, int state1RampMode, int state0RampMode)
+        {
+            int ret = SetRecipeStepRampMode(recipe, step, 1, state1RampMode);
+
+            if (ret == 0)
+            {
+                ret = SetRecipeStepRampMode(recipe, step, 0, state0RampMode);
+            }
+
+            return ret;
+        }
+
         // Ramp mode per state: scope 2 for state 0, and 1 otherwise.
         virtual public int SetRecipeStepRampMode(byte recipe, byte step, int state, int rampMode)
         {
@@ -540,6 +571,20 @@
             return Comm.Execute(cmdData);
         }
 
+        // Writes the ramp rate of both states of a step. State 1 is sent first, and state 0 is
+        // skipped if state 1 returned a nonzero status.
+        virtual public int SetRecipeStepRampRateBothStates(byte recipe, byte step, int state1RampRate, int state0RampRate)
+        {
+            int ret = SetRecipeStepRampRate(recipe, step, 1, state1RampRate);
+
+            if (ret == 0)
+            {
+                ret = SetRecipeStepRampRate(recipe, step, 0, state0RampRate);
+            }
+
+            return ret;
+        }
+
         // Ramp rate per state: scope 2 for state 0, and 1 otherwise.
         virtual public int SetRecipeStepRampRate(byte recipe, byte step, int state, int rampRate)
         {
@@ -573,6 +618,20 @@
             return Comm.Execute(cmdData);
         }
 
+        // Writes the frequency mode of both states of a step. State 1 is sent first, and state 0
+        // is skipped if state 1 returned a nonzero status.
+        virtual public int SetRecipeStepFreqModeBothStates(byte recipe, byte step, int state1FreqMode, int state0FreqMode)
+        {
+            int ret = SetRecipeStepFreqMode(recipe, step, 1, state1FreqMode);
+
+            if (ret == 0)
+            {
+                ret = SetRecipeStepFreqMode(recipe, step, 0, state0FreqMode);
+            }
+
+            return ret;
+        }
+
         // Frequency mode per state: scope 2 for state 0, and 1 otherwise.
         virtual public int SetRecipeStepFreqMode(byte recipe, byte step, int state, int freqMode)
         {
@@ -604,6 +663,20 @@
             cmdData.WriteInt(frequency);
 
             return Comm.Execute(cmdData);
+        }
+
+        // Writes the frequency of both states of a step. State 1 is sent first, and state 0 is
+        // skipped if state 1 returned a nonzero status.
+        virtual public int SetRecipeStepFrequencyBothStates(byte recipe, byte step, int state1Frequency, int state0Frequency)
+        {
+            int ret = SetRecipeStepFrequency(recipe, step, 1, state1Frequency);
+
+            if (ret == 0)
+            {
+                ret = SetRecipeStepFrequency(recipe, step, 0, state0Frequency);
+            }
+
+            return ret;
         }
 
         // Frequency per state: scope 2 for state 0, and 1 otherwise.
@@ -727,6 +800,21 @@
             return Comm.Execute(cmdData);
         }
 
+        // Writes the maximum on time of both states: sub-command 9 for state 1, then 19 for state
+        // 0. The second is skipped if the first returned a nonzero status. For example, times of
+        // 1000 and 2000 send 9 with 1000, then 19 with 2000.
+        virtual public int SetSlaveMaxOnTimeBothStates(uint state1Time, uint state0Time)
+        {
+            int ret = SetSlaveMaxOnTime(1, state1Time);
+
+            if (ret == 0)
+            {
+                ret = SetSlaveMaxOnTime(0, state0Time);
+            }
+
+            return ret;
+        }
+
         // State 0 uses sub-command 19 and any other state uses 9. This makes the non-zero states
         // identical to the single-argument overload.
         virtual public int SetSlaveMaxOnTime(int state, uint time)
@@ -764,6 +852,20 @@
             cmdData.WriteUInt(cycle);
 
             return Comm.Execute(cmdData);
+        }
+
+        // Writes the sync delay of both states: sub-command 12 for state 1, then 13 for state 0.
+        // The second is skipped if the first returned a nonzero status.
+        virtual public int SetPulseSyncDelayBothStates(uint state1Delay, uint state0Delay)
+        {
+            int ret = SetPulseSyncDelay(1, state1Delay);
+
+            if (ret == 0)
+            {
+                ret = SetPulseSyncDelay(0, state0Delay);
+            }
+
+            return ret;
         }
 
         // The state picks the sub-command: 13 for state 0 and 12 for any other state. A 4-byte
